The recorded session has two paddling stretches, and the load is checked to find both, but every job that works on a region (stroke detection, the position-vector odometers, the DAT export and the Haversine/WELVAVEL comparison) is only tested on the first one. A fault that shows up only in a later region, such as an index that assumes the region starts at the beginning of the session, would pass unnoticed. Each of these jobs should also be held to the recording on the second region, with the same tolerances the first region already meets.

The fixture records one session with two paddling stretches. Regions_FoundWhereTheRecordingPaddles_WithoutLag already loops over both of them and checks their bounds against the recorder's nxRegion1 and nxRegion2 constants. The region jobs after that test work through the Region1 property, which returns index 0 of nxPaddleRegionList. So the stroke detectors, the odometers and the DAT builders are only ever run on a region that starts early in the session. The second stretch is found and then left alone.

That matters because several of these jobs do index arithmetic against whole-session arrays. The position-vector lists and the odometer are read at idxEnd, a GNSS index of the whole session. The odometer is built between idxStart and idxEnd + 1. The DAT region is set up from a pair of TOWs and has to find its own indexes. A builder that is off by the region's start offset, or that quietly counts from index 0, can still give a plausible result on the first region. On a region that starts tens of seconds later, its numbers would be wrong. Nothing in the present tests would notice.

The obvious shortcut is to turn the existing region-1 facts into theories over both indexes. Two of them carry checks that only fit the first stretch, though. StrokeEvents_AtTheRecordedStrokeRate holds the count to 47..51 because region 1 has 50 s of steady strokes between its ramps. PositionVectors_AndOdometer_GiveTheRecordedDistance checks a heading of tan(60°). I have no recorder constant for the length of region 2's steady stretch. Deriving one and applying it to region 1 as well could loosen a check that is exact today, so those two facts stay as they are. For both regions I add new theories that keep only what follows from the recorder for any region:

- the stroke rate, which is nxStrokeRate_Hz throughout;
- the distance, which NXGet_RecordedDistance integrates from the recorder's own speed;
- the finish odometer of the DAT export.

DAT_HaversinePositionVectors_AgreeWithWELVAVEL is different. It compares two builders with each other and assumes nothing about the region, so converting it in place to a theory over indexes 0 and 1 keeps its region-1 case exactly and adds region 2.

The theories need a way to reach a region by index, and I want a missing region to fail clearly. With nxPaddleRegionList[1] directly, a load that found only one region would throw ArgumentOutOfRangeException from inside the test body. The reader would then have to work out which list was short. A small accessor next to Region1 asserts the index is below the list's count first. For index 2 on this session that fails with "region 2 not found". For 0 and 1 it returns the same items Region1 and the region test already read. Region1 itself stays, since the other facts use it.

The new theories also rely on each region's indexes running forward and on the regions coming in time order. The region test checks TOWs against the recorded stretches. It does not check that idxEvent_RegionStart_GNSS is below idxEvent_RegionEnd_GNSS, or the same for the IMU pair, or that the first region ends before the second begins. I add those inside and after its loop. The loop bound of 2 is already pinned by the count assert above it, so reading index 0 and index 1 after the loop is safe.

For strokes, the new theory runs both detectors, as the region-1 test does. For each detector it asks for more than one stroke, since a rate needs at least two. It requires every time_IMU_Start to lie between the region's towStart and towEnd, and each stroke to be strictly later than the one before. It then computes the rate as intervals over span, the same way as the existing test, and holds it to nxStrokeRate_Hz at two decimals. As a check of the formula: 50 strokes whose first and last starts are 49 s apart give 49 / 49 = 1.0 Hz.

The in-region check compares IMU times with GNSS TOWs. That is probably sound, because the existing IMU test looks up fx.nxTOW0 + offset directly in the IMU time array, and the region test holds the lag correction within ±0.02 s. Strokes lie between the ramps, well away from the edges, so that small lag cannot push one outside.

The odometer theory mirrors the distance part of the region-1 test without the heading or ECEF checks. It uses the same steps:

- find idxStart and idxEnd in the raw GNSS times;
- build the Vincenty vectors;
- build the odometer to idxEnd + 1;
- hold odometer[idxEnd] within 1 m of the recorded distance;
- hold the Haversine odometer at idxEnd − 1 within 1 %.

For a 10 s stretch at 4 m/s the recorded distance is 40 m, so the odometer must land in 39..41 m and the Haversine value in 39.6..40.4 m. I also require the odometer not to decrease between idxStart and idxEnd. A running sum of step lengths can only grow, and a builder that reads the wrong slice of the vector lists tends to show up as a jump back. Under the present tests nothing holds the second stretch to any distance.

The DAT theory sets up an NX_Dat_Region on each region with an empty event list and exports it. It checks that the PVT section has no MISSING_PVT rows. It then reads the seven-field FINISH_TIME line and holds field 6, the odometer, within 1 m of the recorded distance, as DAT_File_HasEverySectionFilled does for region 1. I skip the ">3 lines in every section" check here, because the temporal-events section is empty by design. Reusing the file path from Setup is fine: tests in one class run one after another, and each reads its file back right away.

In the Haversine/WELVAVEL test, the region is taken through the new accessor, and the summary now says the agreement holds for every region. The two builders must still agree within 1 m on fields 5 and 6, and the order stays as its comment requires: Setup, then both builders, then the CSV lists.

What these theories pin down is that the region jobs are not tied to the first stretch. For region 1 they repeat checks that already pass with the same tolerances. For region 2 they add the first distance, stroke-rate and export checks the second stretch has had. Every existing check keeps its bounds. The only changes to existing tests are the converted Haversine test, which gains a case, and the region test, which gains the index and order asserts.

@@ -109,6 +109,18 @@
         /// at all, which Regions_FoundWhereTheRecordingPaddles_WithoutLag checks.
         /// </summary>
         NXSession.NX_PaddleRegionItem Region1 { get { return nxSession.nxPaddleRegionList[0]; } }
+
+        /// <summary>
+        /// The region at index i of the load's list, for the theories that run once per recorded
+        /// paddling stretch; index 0 is Region1.
+        /// </summary>
+        NXSession.NX_PaddleRegionItem NXGet_Region(int i)
+        {
+            // A missing region fails here with its index, rather than as an index exception
+            // inside the job under test.
+            Assert.True(i < nxSession.nxPaddleRegionList.Count, "region " + i + " not found");
+            return nxSession.nxPaddleRegionList[i];
+        }
 
         /// <summary>
         /// Lines between a section's begin and end markers.
@@ -258,7 +270,14 @@
                 Assert.Equal(NXSession.RegionStateType.RS_MetabolicEffort, region.RegionState);
                 // IMU and GNSS are recorded on the same clock.
                 Assert.InRange(region._lagPeriodCorrection, -0.02, 0.02);
+                // The GNSS and IMU indexes bound the region in the same direction as its TOWs.
+                Assert.True(region.idxEvent_RegionStart_GNSS < region.idxEvent_RegionEnd_GNSS, "GNSS indexes of region " + i);
+                Assert.True(region.idxEvent_Region_Start_IMU < region.idxEvent_Region_End_IMU, "IMU indexes of region " + i);
             }
+            // The list is in time order and the stretches do not overlap, so index 1 is the
+            // second stretch for the theories that run per region.
+            Assert.True(nxSession.nxPaddleRegionList[0].towEnd < nxSession.nxPaddleRegionList[1].towStart, "regions overlap or are out of order");
+            Assert.True(nxSession.nxPaddleRegionList[0].idxEvent_RegionEnd_GNSS < nxSession.nxPaddleRegionList[1].idxEvent_RegionStart_GNSS, "GNSS indexes of the regions overlap");
         }
 
         [Fact]
@@ -276,6 +295,35 @@
                 Assert.InRange(strokes.Count, 47, 51);
                 // Rate is intervals over span: 50 strokes with 49 s between the first and last
                 // give 49 / 49 = 1.0 Hz.
+                double rate = (strokes.Count - 1) / (strokes.Last().time_IMU_Start - strokes[0].time_IMU_Start);
+                Assert.Equal(NXSessionRecorder.nxStrokeRate_Hz, rate, 2);
+            }
+        }
+
+        /// <summary>
+        /// Every region, not only the first, yields strokes at the recorded rate, each inside its
+        /// region and later than the one before.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void StrokeEvents_InEveryRegion_InsideTheRegion_AtTheRecordedRate(int regionIndex)
+        {
+            NXSession.NX_PaddleRegionItem region = NXGet_Region(regionIndex);
+            List<NX_Stroke_EventDetector_Item> kayak = null, rowing = null;
+            nxSession.NX_GetStrokeEvents_From_AccX_For_Kayaking(region.towStart, region.towEnd, ref kayak);
+            nxSession.NX_GetStrokeEvents_From_Rowing_Analysis(region.towStart, region.towEnd, ref rowing);
+            foreach (List<NX_Stroke_EventDetector_Item> strokes in new[] { kayak, rowing })
+            {
+                // A rate needs at least two strokes.
+                Assert.True(strokes.Count > 1, "strokes in region " + regionIndex);
+                for (int i = 0; i < strokes.Count; i++)
+                {
+                    Assert.InRange(strokes[i].time_IMU_Start, region.towStart, region.towEnd);
+                    if (i > 0)
+                        Assert.True(strokes[i].time_IMU_Start > strokes[i - 1].time_IMU_Start, "stroke time goes back at " + i);
+                }
+                // Intervals over span, as for region 1.
                 double rate = (strokes.Count - 1) / (strokes.Last().time_IMU_Start - strokes[0].time_IMU_Start);
                 Assert.Equal(NXSessionRecorder.nxStrokeRate_Hz, rate, 2);
             }
@@ -319,6 +367,37 @@
             // The course keeps one heading, so the distance from the origin follows the distance
             // covered; the range allows up to 3 m above it and nothing below it.
             Assert.InRange(ecefPV[idxEnd], expected, expected + 3.0);
+        }
+
+        /// <summary>
+        /// The Vincenty and Haversine odometers of every region give the distance the recording
+        /// covers in it, with the vector lists indexed by GNSS sample of the whole session.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Odometers_InEveryRegion_GiveTheRecordedDistance(int regionIndex)
+        {
+            NXSession.NX_PaddleRegionItem region = NXGet_Region(regionIndex);
+            double expected = fx.NXGet_RecordedDistance(region.towStart, region.towEnd);
+            double[] time = null, speed = null;
+            nxSession.NXGet_GNSS_Doppler_Speed_RAW(ref time, ref speed);
+            int idxStart, idxEnd;
+            nxSession.NX_FindClosest(region.towStart, time, out idxStart);
+            nxSession.NX_FindClosest(region.towEnd, time, out idxEnd);
+
+            List<double> northSouth, eastWest, fromOrigin;
+            nxSession.NX_Build_PositionVectos_X_Y_XY_VINCENTY_ELLIPSOID(region.towStart, region.towEnd, out northSouth, out eastWest, out fromOrigin);
+            double[] odometer;
+            nxSession.NX_Get_Builds_Odometer_From_XYData_Arrays(idxStart, idxEnd + 1, eastWest.ToArray(), northSouth.ToArray(), out odometer);
+            Assert.InRange(odometer[idxEnd], expected - 1.0, expected + 1.0);
+            // A running sum of step lengths never goes back inside the region.
+            for (int k = idxStart + 1; k <= idxEnd; k++)
+                Assert.True(odometer[k] >= odometer[k - 1], "odometer goes back at " + k);
+
+            double[] haversine = null;
+            nxSession.NX_Get_LatLon_Odometer_RAW_HAV(region.towStart, region.towEnd, ref haversine);
+            Assert.InRange(haversine[idxEnd - 1], expected * 0.99, expected * 1.01);
         }
 
         [Fact]
@@ -383,6 +462,28 @@
         }
 
         /// <summary>
+        /// The DAT export of every region has no missing PVT rows and its finish odometer gives
+        /// the distance the recording covers in the region.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DAT_FinishOdometer_InEveryRegion_GivesTheRecordedDistance(int regionIndex)
+        {
+            NXSession.NX_PaddleRegionItem region = NXGet_Region(regionIndex);
+            NX_Dat_Region datRegion = new NX_Dat_Region(nxSession);
+            datRegion.Setup(fx.nxTempFolder, region.towStart, region.towEnd, new List<NX_Termporal_Event_Item>());
+            datRegion.NX_DAT_Export_DAT_File();
+            string[] lines = File.ReadAllLines(datRegion.nxDat_FilenamePath);
+            Assert.DoesNotContain(NXGet_Section(lines, "[NX_BEGIN_GNSS_NAV_PVT]", "[NX_END_GNSS_NAV_PVT]"), l => l.Contains("MISSING_PVT"));
+
+            // FINISH_TIME;tow;elapsed;x;y;fromOrigin;odometer
+            string finish = lines.First(l => l.StartsWith("FINISH_TIME") && l.Split(';').Length == 7);
+            double expected = fx.NXGet_RecordedDistance(region.towStart, region.towEnd);
+            Assert.InRange(double.Parse(finish.Split(';')[6]), expected - 1.0, expected + 1.0);
+        }
+
+        /// <summary>
         /// The DAT position-vector columns: veX is the east-west vector, veY the north-south one.
         /// </summary>
         [Fact]
@@ -404,14 +505,18 @@
 
         /// <summary>
         /// The Haversine builder of a DAT region reads its lists with the region's own indexes,
-        /// as the WELVAVEL builder does: both give the same finish distance and odometer.
-        /// </summary>
-        [Fact]
-        public void DAT_HaversinePositionVectors_AgreeWithWELVAVEL()
-        {
+        /// as the WELVAVEL builder does: both give the same finish distance and odometer in every
+        /// region.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DAT_HaversinePositionVectors_AgreeWithWELVAVEL(int regionIndex)
+        {
+            NXSession.NX_PaddleRegionItem region = NXGet_Region(regionIndex);
             // Setup must run before either builder, and each builder before its CSV list is read.
             NX_Dat_Region datRegion = new NX_Dat_Region(nxSession);
-            datRegion.Setup(fx.nxTempFolder, Region1.towStart, Region1.towEnd, new List<NX_Termporal_Event_Item>());
+            datRegion.Setup(fx.nxTempFolder, region.towStart, region.towEnd, new List<NX_Termporal_Event_Item>());
             datRegion.nxBuild_PositionVectors_ECEF_WELVAVEL();
             datRegion.nxBuild_PositionVectors_Haversine();
             List<string> welvavel = null, haversine = null;
